A schedule of an element is spread over several ImpRcSchedule rows, one per variable, but a loaded row offers no way to ask whether it is part of a particular element schedule. Callers must compare the identifying fields themselves and can easily forget one. Provide that check on the row, leaving the stored columns unchanged.

Each row holds one numeric variable value for a schedule of an element, and five properties form the key together. Four of them, Factory, Project, ElementMark and ScheduleId, identify the schedule, while Variable picks the row inside it. The class only exposes these as separate properties, so anyone gathering the rows of one schedule has to know that split and repeat a four-part comparison. Leaving out Factory or Project still compiles and quietly mixes rows from different places. The parent entity exposes a collection of these rows called Schedules, where an entry is really one variable and not a whole schedule, so the question comes up naturally.

I put the comparison on the row as BelongsToSchedule, taking the four values. A combined key property is the obvious alternative, but a public property on a mapped entity is likely to be taken for a column unless it is excluded, and the migration to another ImpRcSchedule type probably copies by property. A method avoids both concerns. Taking plain values instead of a second row also lets a caller ask without building a dummy entity, and it makes clear that Variable plays no part.

Take a row with Factory "F1", Project "P100", ElementMark "W1", ScheduleId 2 and VariableValue 7.5. Today a caller has to write out all four comparisons to place it. With the method, asking for "F1", "P100", "W1", 2 gives true whatever Variable contains, and asking for schedule 3 or project "P200" gives false.

String comparison is exact, so "w1" does not match "W1". The database collation may be looser, which is one reason the comment directs the method at loaded rows and not at queries. Null is equal only to null, so an unfilled row matches three nulls and 0, and nothing throws. A test should vary each of the four values in turn and expect false, then vary only Variable and expect true. The header comment should also explain how the key divides, since the method rests on it.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of IMP_RC_SCHEDULE, which holds one numeric variable value for a schedule of an
  * element. Unlike the standard tables it has no integer Id. Instead five properties carry
- * KeyAttribute together, and none carries Required.
+ * KeyAttribute together, and none carries Required. Factory, Project, ElementMark and
+ * ScheduleId identify the element schedule, and Variable picks one row inside it.
+ * BelongsToSchedule compares the first four.
  */
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
@@ -49,5 +51,18 @@
 
         [global::System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("VARIABLE_VALUE")]
         public double VariableValue { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is part of the given element schedule, whichever variable it
+        /// holds. Strings are compared exactly, including case. Meant for loaded rows, not for use
+        /// inside a database query.
+        /// </summary>
+        public bool BelongsToSchedule(string factory, string project, string elementMark, int scheduleId)
+        {
+            return Factory == factory
+                && Project == project
+                && ElementMark == elementMark
+                && ScheduleId == scheduleId;
+        }
     }
 }
